Every solve of the Stream Sliders component walks every object on the canvas to find the sliders wired into it, even after it has already found all of them. It also compares each slider against the wired ids one by one. On large definitions with frequent slider drags this adds needless work to every solve. Finding the sliders should cost no more than needed, with the result and its order unchanged.

SolveInstance runs every time a wired slider moves, so its slider discovery is a hot path. It first reads the top-level object behind each source of the slider input and records each slider's InstanceGuid in `guids`, a `List<Guid>`. It then iterates all of `doc.Objects` and calls `guids.Contains` on every slider it meets. That is a linear search per slider, inside a loop that always runs to the last object. A definition with hundreds of components and a handful of wired sliders pays for the whole document walk on every drag, and the cost grows with the document rather than with the wiring.

I cannot simply collect the sliders straight from the sources and skip the document walk. The comment there says the second pass exists to keep sliders in document order rather than wiring order. That order feeds the payload sent to the server, and the remote side may well depend on it. So the walk stays. It should just end as soon as it has found every wired slider, and its membership test should be constant time. Making `guids` a `HashSet<Guid>` does the second part. The field is private, so nothing outside the class is affected. The `Add` call in the sources loop reads the same on a set.

Stopping early needs a reliable count of how many sliders remain to be found. That count must be the number of distinct wired sliders. A slider wired twice into the input added its guid twice to the old list, so a count taken from that list would never be reached. The set removes that problem. Each slider appears once in `doc.Objects`, so `In_SliderList.Count == guids.Count` holds exactly when every wired slider has been collected. I put that check at the top of each iteration, outside the per-object try. With no sliders wired, 0 equals 0 and the loop exits immediately, just as the old loop produced nothing. If a guid is no longer in the document, the count is never reached and the walk runs to the end as before, skipping it as the comment says.

Here is an example. Take a document of 500 objects with three wired sliders sitting at positions 10, 20 and 30. Today the loop visits all 500 objects and does a list search for each of the three sliders. With the change it collects the same three sliders in the same order and leaves the loop as soon as it reaches the object after the thirtieth. If the same slider is wired twice, the old list holds two identical guids but the set holds one. In both cases `In_SliderList` ends up with that slider once.

A test should pin down three things: `In_SliderList` keeps document order when sliders are wired in a different order, a slider wired twice appears once, and a wired slider missing from the document is skipped while the others are still found. The emitted payload, the messages and the remote-update path are untouched.

@@ -38,7 +38,11 @@
         /// in the most recent solve.
         /// </summary>
         List<GH_NumberSlider> In_SliderList;
-        List<Guid> guids;
+        /// <summary>
+        /// Distinct guids of the sliders wired into the input; a set so lookups during the
+        /// document walk stay constant time and a slider wired twice counts once.
+        /// </summary>
+        HashSet<Guid> guids;
         SocketIO_Connection ourSocket;
         /// <summary>
         /// Set when the key resolves to a socket; ClearData resets it, so a solve normally looks
@@ -178,7 +182,7 @@
             {
 
             In_SliderList = new List<GH_NumberSlider>() { };
-            guids = new List<Guid>() { };
+            guids = new HashSet<Guid>() { };
             // A slider's top-level document object is the slider itself, so sources that are not
             // sliders drop out at the cast.
             var sliderParents = slidersInput.Sources;
@@ -196,10 +200,15 @@
                 }
             }
             // The second pass over the document keeps sliders in document order rather than wiring
-            // order, and skips guids that are no longer found.
+            // order, and skips guids that are no longer found. It stops as soon as every wired
+            // slider has been collected, so it never runs when nothing wired is a slider.
             doc = Instances.ActiveCanvas.Document;
             foreach (var obj in doc.Objects)
             {
+                if (In_SliderList.Count == guids.Count)
+                {
+                    break;
+                }
                 try
                 {
                     GH_NumberSlider slider = obj as GH_NumberSlider;
